An event node can only gain children, at the end of its list. There is no way to insert a child at a given position, delete one, or reorder them. A caller could edit the public children list directly, but the remembered selection is a bare index. It would then point at the wrong event, or at nothing. The editor needs proper child management: insert at a position, remove, and move. The selected event must stay selected when other children shift around it. Appending through the existing call must behave exactly as it does now.

Today GameEventBase stores its children in a public List<GameEventBase> and remembers the selected one as an int, m_SelectedChild. The only ways to change the list are AddChild, which appends through children.Add, or reaching into children directly. The selection is just a number. If the list shifts under it, the number is not updated, and nothing ties it to the event it was meant to name.

That is the awkward part. An editor for a tree of events wants to delete a step, insert one before another, or drag one up or down. None of that exists at this level. Anyone doing it by hand through children.RemoveAt or children.Insert leaves m_SelectedChild stale.

Take children [A, B, C] with B selected, so m_SelectedChild is 1. Removing A with children.RemoveAt(0) leaves [B, C]. GetSelectedChild now returns C, an event the user never picked, and the inspector pane silently switches to it. If instead C were selected (index 2) and A removed, the list has only two entries. The range check in GetSelectedChild returns null and the selection simply vanishes.

The fix belongs in this class, because only this class knows m_SelectedChild. I will add three operations: insert at a position, remove at an index, and move from one index to another. Each one adjusts m_SelectedChild so it keeps naming the same event.

I considered re-selecting through SetSelectedChild after each operation. It calls OnGUI_Selected on the newly selected child whenever the index changes. In these cases the index changes but the event does not, so firing the hook again would be wrong. The operations will write m_SelectedChild directly and never call OnGUI_Selected. That hook keeps its current meaning: the user picked a different event.

Insertion takes the position and the type, and AddChild becomes insertion at children.Count. The rule is that a selection at or after the insertion point moves down one slot. I also require the old selection to have been a valid index before the insert. For AddChild the insertion point equals the old count, so "at or after the point and below the old count" can never hold. Appending therefore leaves m_SelectedChild exactly as it is today, including any stale value, and AddChild keeps its current results.

The code that appends a child and then selects children.IndexOf of the returned child keeps working, because the returned instance and its index are unchanged. AddChild still throws from Activator.CreateInstance or the cast for a bad type, as before. A position below zero or above the count throws ArgumentOutOfRangeException rather than going wrong quietly, matching what List.Insert would do anyway. Inserting at the count itself is allowed and means append.

Removal returns false for an out-of-range index and leaves the list untouched. This fits SetSelectedChild, which also reports "nothing happened" with a bool. If the removed child was the selected one, the selection clears to -1. If it sat before the selection, m_SelectedChild drops by one. Anything after the selection leaves it alone.

With [A, B, C] and C selected (2), removing index 0 now gives [B, C] with m_SelectedChild 1, still C. Removing index 2 gives [A, B] and no selection. GetSelectedChild returns null, which is right because that event is gone.

Moving treats the target as the child's final index, so both indices must lie in 0..Count-1. A move onto itself returns false. The list change is RemoveAt(from) followed by Insert(to, child), which gives exactly that final-index meaning. If the moved child is the selected one, the selection follows it to `to`. If the child moves forward past the selection (from < selected ≤ to), the selection shifts back by one. If it moves backward past the selection (to ≤ selected < from), it shifts forward by one. Otherwise nothing changes.

Checking with [A, B, C, D] and C selected (2): moving 0 to 3 gives [B, C, D, A], and the rule yields 1, which is C. Moving 3 to 1 with B selected (1) gives [A, D, B, C], and the rule yields 2, which is B. Moving 2 to 0 with C selected gives [C, A, B, D], and the selection becomes 0.

Direct edits of the public children field still bypass all of this. I am not going to hide the field: callers read children.Count and children.IndexOf, and serialization depends on it. Instead I note on m_SelectedChild that the selection is only kept in step through these operations. The file header and the class summary will mention that children can be inserted, removed and reordered with the selection following its event. Nothing in OnGUI, the field walk, or the serialized shape changes. The new state lives only in the non-serialized index.

Tests should cover several cases. Appending with a selection in place leaves GetSelectedChild unchanged. Inserting at 0 before a selected child keeps the same instance selected. Removing the selected child makes GetSelectedChild null, and removing an earlier one keeps the same instance. Out-of-range removal and moves, and a move onto itself, return false with the list unchanged. The forward and backward move examples above should end with the same instance selected. None of these operations should call OnGUI_Selected, which a subclass overriding it with a counter can verify.

@@ -2,7 +2,8 @@
  * Models an editable node in a tree of events, holding child events and conditions and tracking
  * which child is selected for editing. OnGUI walks the public instance fields that subclasses
  * declare. It hands each supported type to the matching GameEventEditor control by ref and writes
- * the edited value back. Selecting a child runs that child's OnGUI_Selected hook.
+ * the edited value back. Selecting a child runs that child's OnGUI_Selected hook. Children can be
+ * inserted, removed and reordered, and the selection follows the event it names through those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// An event of the event editor: its child events, the selected child (-1 for none), its conditions,
-/// and an IMGUI pane drawing its public fields with GameEventEditor's DoGUI helpers.
+/// and an IMGUI pane drawing its public fields with GameEventEditor's DoGUI helpers. Inserting,
+/// removing and moving children keeps the same child selected.
 /// </summary>
 [Serializable]
 public class GameEventBase
@@ -20,7 +22,8 @@
     public GameEventConditionList conditions = new GameEventConditionList();
 
     /// <summary>
-    /// Not serialized, because the selection is editor-only state.
+    /// Not serialized, because the selection is editor-only state. InsertChild, RemoveChild and
+    /// MoveChild keep it pointing at the same child; editing children directly does not.
     /// </summary>
     [NonSerialized]
     int m_SelectedChild = -1;
@@ -28,6 +31,45 @@
     public GameEventBase GetSelectedChild()
     {
         return (m_SelectedChild >= 0 && m_SelectedChild < children.Count) ? children[m_SelectedChild] : null;
+    }
+
+    public bool RemoveChild(int index)
+    {
+        if (index < 0 || index >= children.Count)
+            return false;
+
+        children.RemoveAt(index);
+
+        // Removing the selected child clears the selection; removing one before it shifts the
+        // selection back so it still names the same child.
+        if (index == m_SelectedChild)
+            m_SelectedChild = -1;
+        else if (index < m_SelectedChild)
+            m_SelectedChild--;
+
+        return true;
+    }
+
+    public bool MoveChild(int from, int to)
+    {
+        // "to" is the final index of the moved child, so both indices must be in range.
+        if (from < 0 || from >= children.Count || to < 0 || to >= children.Count || from == to)
+            return false;
+
+        GameEventBase child = children[from];
+        children.RemoveAt(from);
+        children.Insert(to, child);
+
+        // The selection follows the same child; OnGUI_Selected does not run again, because the
+        // selected event itself does not change.
+        if (m_SelectedChild == from)
+            m_SelectedChild = to;
+        else if (from < m_SelectedChild && m_SelectedChild <= to)
+            m_SelectedChild--;
+        else if (to <= m_SelectedChild && m_SelectedChild < from)
+            m_SelectedChild++;
+
+        return true;
     }
 
     public bool SetSelectedChild(int index)
@@ -51,10 +93,27 @@
 
     public GameEventBase AddChild(Type eventType)
     {
+        return InsertChild(children.Count, eventType);
+    }
+
+    public GameEventBase InsertChild(int index, Type eventType)
+    {
+        if (index < 0 || index > children.Count)
+            throw new ArgumentOutOfRangeException("index");
+
         // eventType must be a GameEventBase subclass with a public parameterless constructor;
         // otherwise CreateInstance or the cast throws.
         GameEventBase child = (GameEventBase)Activator.CreateInstance(eventType);
-        children.Add(child);
+
+        // A valid selection at or after the insertion point moves down one slot with its child.
+        // Appending never shifts it, since no valid selection lies at or after children.Count.
+        bool shiftSelection = m_SelectedChild >= index && m_SelectedChild < children.Count;
+
+        children.Insert(index, child);
+
+        if (shiftSelection)
+            m_SelectedChild++;
+
         return child;
     }
 
